In the Software Settings view, Knob1 and direct clicks do not know about each other. If a user taps or clicks a button or drop-down and then turns the knob, stepping resumes from wherever the knob was before. If they press the knob instead, it activates the control the knob last focused, not the one they just used. On a screen operated both ways, this can trigger the wrong setting. After a direct click on a control the knob can reach, the next turn should continue from that control and a press should act on it.

The view holds two lists, drop-downs and plain buttons, and a focus position that Knob1 moves. A step calls SetFocusIndex, reads the tab index stored at the resulting position, looks for a drop-down with that TabIndex and then for a button, and stores the match in _focusedControl with its kind in _focusControlType. ControlClickEvent ignores its argument and calls FocusControlClicked, which by the comment there presses whatever the step last focused. In these lines only the step ever writes those fields.

That is the cause of the problem. A tap on a button runs the button's own behaviour, but nothing in these lines tells the knob about it. The constructor collects the controls and does nothing more with them, and the Button_Click handler is empty. So the knob keeps its own idea of where the user is, and the two drift apart as soon as somebody mixes the two kinds of input.

Take an index list of 1, 2, 3, 5 with the position at 0, so the control with tab index 1 is the knob's target. The user taps the button with tab index 3. With the present lines the position is still 0 and _focusedControl is still the control with tab index 1, so a press activates that one. A turn by one goes, assuming SetFocusIndex simply adds the value, to position 1 and tab index 2, which is behind the control just tapped.

With the new lines the tap looks up 3 in the list, finds it at position 2, and stores that position along with the button and its kind. A press straight afterwards goes to the button with tab index 3. A turn by one instead goes to position 3 and focuses the control with tab index 5. If the user never touches the screen, the position changes only through SetFocusIndex, as it does now.

For the signal I choose the Click event of each collected control. Keyboard focus is the obvious alternative, but the knob itself moves focus through SetControlFocus, so a focus handler would also run on every step, and a template part inside a drop-down may or may not take focus. Mouse-down is another candidate, but the view handles manipulation feedback for touch panning, and a pan that merely begins on a button should not move the knob. Click means the user really used the control. Both Button and the MahApps DropDownButton offer it, and the sender is the control itself, so no search is needed.

The handler only records and does not call SetControlFocus. An ordinary WPF button takes focus on its own when it is clicked, and pulling focus onto a drop-down while its menu is opening could close that menu. It also has no check for the active view or for Knob1. Moving the position neither focuses nor presses anything, and it is useful for the position to be right when Knob1 is selected later. The checks on ControlClickEvent stay as they are, so a press still needs both conditions.

A knob press probably raises Click on the target too, which would bring the handler into play. That is harmless, since it records the control that is already the target and its place in the list. There is no loop, because recording raises no further click. The case to watch is a control whose tab index is not in the index list, for example a button the knob is not meant to reach. IndexOf gives -1 there, and the handler then leaves the position and the target alone rather than storing an invalid position that the next lookup would trip over. Because the list may be stale or still empty before the first turn, the handler calls UpdateIndexList before searching it.

A shared tab index deserves a thought. In a step, the drop-down wins over a button with the same number, and I keep that. A direct click is more specific, because the user has picked one control, so the clicked one becomes the target even if it is the button. The position is the first place in the list where the number appears, which is as precise as a lookup by tab index can be.

Both the step and the click now have to store a control together with its kind, and the present step writes that pair twice, once per list. Adding a third copy would invite a mismatch between control and kind, and SetControlFocus works from those fields. So I put the pair in one small method that derives the kind from the control's type, and I reduce the two lookup blocks to one lookup that falls back from drop-downs to buttons. Control is the common base of both kinds, so one variable can hold either. The Count checks are not needed, since FirstOrDefault on an empty list gives null. A step with no match still leaves focus where it is.

The rest of the program registers this view by type for its region, so the constructor keeps its parameters, and subscribing there means that nobody else has to do anything. The handlers belong to the view and are attached to its own children, so they do not keep the view alive longer than its controls. The comment on the press and the summary at the top both describe the knob as the only source of the target, so both need new wording.

A test should click a button in the middle of the list and check that a press reaches it, then click again, step once and check that the following tab index is focused. The same pair belongs to a drop-down. A further case should click a control that is missing from the index list and check that the target does not change, and one should confirm that a step onto a shared tab index still picks the drop-down. It also still has to be checked on a real drop-down that its menu stays open after the tap.

@@ -3,7 +3,9 @@
  * Settings view. The constructor collects both kinds from the visual tree, with the drop-downs
  * being the MahApps DropDownButton. Each step turns the focus position into a tab index through
  * _indexList and focuses the control with that TabIndex, trying drop-downs before buttons.
- * ControlClickEvent presses the focused control, and both methods act only while this view is
+ * Clicking one of these controls directly moves the focus position to it, so the next step or
+ * press starts from there.
+ * ControlClickEvent presses the focused control. Steps and presses act only while this view is
  * active and Knob1 is selected.
  */
 using MahApps.Metro.Controls;
@@ -32,6 +34,12 @@
 
             DependencyObjectExtension.FindVisualChildren<Button>(this._buttonList, this);
             DependencyObjectExtension.FindVisualChildren<DropDownButton>(this._dropDownList, this);
+
+            // The knob follows direct clicks on the controls it can step through.
+            foreach (var button in this._buttonList)
+                button.Click += this.Control_Click;
+            foreach (var dropDown in this._dropDownList)
+                dropDown.Click += this.Control_Click;
         }
         #endregion
 
@@ -50,36 +58,16 @@
                     // stay below its count.
                     this.SetFocusIndex(value, _indexList.Count);
 
-                    bool isFocused = false;
-
-                    if (this._dropDownList.Count > 0)
+                    // The lookup uses the tab index stored at the focus position, not the
+                    // position itself. A drop-down wins a tab index it shares with a button. If
+                    // neither kind matches, focus does not move.
+                    int tabIndex = _indexList[base._focusIndex];
+                    Control? control = _dropDownList.FirstOrDefault(a => a.TabIndex == tabIndex);
+                    control ??= _buttonList.FirstOrDefault(a => a.TabIndex == tabIndex);
+                    if (control != null)
                     {
-                        // The lookup uses the tab index stored at the focus position, not the
-                        // position itself. If no drop-down carries it, the button list is tried.
-                        var focusedControl = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
-                        if (focusedControl != null)
-                        {
-                            isFocused = true;
-                            this._focusedControl = focusedControl;
-                            // The drop-down kind is stored with the control because
-                            // SetControlFocus takes no arguments and works from these fields.
-                            this._focusControlType = E_FocusControlType.DropdownButton;
-                            this.SetControlFocus();
-                        }
-                    }
-
-                    // Skipped when a drop-down already matched, so a drop-down wins a tab index it
-                    // shares with a button. If neither kind matches, focus does not move.
-                    if (!isFocused && this._buttonList.Count > 0)
-                    {
-                        var focusedControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
-                        if (focusedControl != null)
-                        {
-                            isFocused = true;
-                            this._focusedControl = focusedControl;
-                            this._focusControlType = E_FocusControlType.Button;
-                            this.SetControlFocus();
-                        }
+                        this.SetKnobTarget(control);
+                        this.SetControlFocus();
                     }
                 }
             }
@@ -87,14 +75,32 @@
 #nullable disable
         public override void ControlClickEvent(object value)
         {
-            // The value is ignored, and the press goes to the control IterateTabIndexEvent last
-            // focused.
+            // The value is ignored, and the press goes to the control last focused by a step or
+            // last clicked directly, whichever came later.
             if (this.ConfigManager.IsActivateView("Software Settings") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Knob1)
                 this.FocusControlClicked();
         }
         #endregion
 
         #region "Events"
+
+        /// <summary>
+        /// Moves the focus position to a control that is clicked directly. This only records the
+        /// control, it neither focuses nor presses it.
+        /// </summary>
+        private void Control_Click(object sender, RoutedEventArgs e)
+        {
+            var control = (Control)sender;
+
+            this.UpdateIndexList();
+            int position = this._indexList.IndexOf(control.TabIndex);
+            // A control the knob cannot reach leaves the position and the target alone.
+            if (position >= 0)
+            {
+                base._focusIndex = position;
+                this.SetKnobTarget(control);
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -107,5 +113,17 @@
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e) => e.Handled = true;
 
         #endregion
+
+        #region "Helpers"
+
+        private void SetKnobTarget(Control control)
+        {
+            // The kind is stored with the control because SetControlFocus takes no arguments and
+            // works from these fields.
+            this._focusedControl = control;
+            this._focusControlType = control is DropDownButton ? E_FocusControlType.DropdownButton : E_FocusControlType.Button;
+        }
+
+        #endregion
     }
 }
